When a single editor manager fails while the form manager loads, validates, stores or dirty-checks a DataRow, the raw exception escapes with nothing saying which editor or table caused it. A type mismatch on one field of a large data entry panel can surface only as a bare "Input string was not in a correct format". The failure should name the editor manager, the operation and, when a row is involved, the table, and it should keep the original exception as the inner exception so nothing is lost. The aim is to make these failures quick to trace.

The form manager is a thin coordinator. Load, Store and IsDirty each walk the registered managers, ask HasMapping for the given row, and then delegate to the manager. Validate walks every manager and calls manager.Validate. None of these loops does anything when a call throws. The exception climbs straight out of the loop into the data entry panel. The panels call formManager.Load, Store, Validate and IsDirty directly with rows such as CompaniesProcess.DataRow or ContractsProcess.DataRow, so whoever sees the exception sees only the innermost message.

That message is usually useless for finding the field. A DataRow column setter that rejects a value, or a conversion inside a manager's Load, reports a type or format problem and never says which editor started the call. A panel with twenty or thirty registered managers gives no clue which one broke. The form manager is the one place that knows which manager it is currently handling, so it is the right place to add that context.

I want each per-manager call wrapped so that a failure is rethrown as an InvalidOperationException. Its message names the manager by its Name, states the operation, adds the table name when a row is known, and appends the original message. The original exception becomes InnerException, so its stack trace and type stay available to anyone who needs them. I use InvalidOperationException because the failure is in the coordinator's current operation, not in an argument the caller passed. Inventing a custom exception type for one class would add a name other code would have to learn.

I put the message construction in one private helper, CreateManagerException, instead of formatting strings in four loops. The helper takes the manager, an operation word, the row (which may be null) and the inner exception, and returns the exception so each call site can write throw CreateManagerException(...). That way the compiler still sees every path through the catch ending in a throw. The file uses no string interpolation anywhere, so I use string.Format to match that style.

In Load and Store I put the HasMapping check inside the try as well as the call that follows it. HasMapping reads the row's columns, so a problem there belongs to the same manager and deserves the same context. IsDirty gets the same treatment around its HasMapping check and the manager.IsDirty call. The existing comment about the result staying true once set is still accurate, and the ternary stays as it is.

Validate takes no row, so I pass null for it and the helper leaves out the table part. I move the manager.Validate call into a try that stores the result in a local, managerValid, and keep the existing first-error logic on that local. EnsureVisible and Focus still run only for the first invalid manager, because valid is still true only until the first failure. ClearError stays before the call. I could instead have turned a throwing manager into a displayed error and kept validating. That would quietly change what Validate returns and could hide real bugs as "invalid input", so I keep the throw and only enrich it.

In the helper I check both row and row.Table for null before reading TableName. A DataRow normally carries its table, but the null row case matters more here. If a caller passes null to Load, HasMapping probably throws a NullReferenceException. The catch then has to build a message without dereferencing the row itself, or it would throw a second, less useful exception from inside the handler. With the check, that case reads "Editor manager 'x' failed to load. Object reference not set to an instance of an object." and the NullReferenceException is the inner exception.

Here is an example. Today, if Store reaches a manager named textAge that writes "abc" into an integer column of a table called Contacts, the caller gets the ArgumentException from the column setter with its own text and nothing else. With the change, the caller gets an InvalidOperationException whose message is "Editor manager 'textAge' failed to store (table 'Contacts'). " followed by that same setter text, with the ArgumentException as InnerException. A second example: if a manager named dateEndDate throws from Validate, today the raw exception escapes. Afterwards it reads "Editor manager 'dateEndDate' failed to validate. " plus the original message, with no table part because no row is involved.

Callers do notice one thing. The exception type coming out of Load, Store, Validate and IsDirty becomes InvalidOperationException in these failure cases, where before it was whatever the manager threw. As far as I know, the panels call these methods without catching specific types, so nothing should depend on the old type. Code that wants the original can still read InnerException. The normal path is unchanged: no exception means the same loops, the same calls in the same order, and the same return values.

I also extend the class summary with one sentence saying that a failing manager is reported with its name and the table. Anyone reading the class then knows the wrapping is deliberate and does not add a second layer of it in a panel.

I leave the constructor, registration, lookup and the SetError and ClearError pass-throughs alone. They don't call into managers in a way that loses context. The exceptions are the calls to SetParent in RegisterManager and UnregisterManager, each on a single known manager that the caller already has or has just looked up.

A test should register a stub manager whose Store throws for a row from a named table. It should assert that Store throws InvalidOperationException, that the message contains the manager name, the word "store" and the table name, and that InnerException is the original instance. A second test should make Validate throw and check that the message has no table part. A third should pass a null row to Load with a manager whose HasMapping throws, and confirm that the handler itself does not fail. A last test should confirm that a manager that does not throw still produces the same IsDirty and Validate results as before.

@@ -10,6 +10,9 @@
   /// <summary>
   /// Coordinates the editor managers of one container when loading, validating, storing and
   /// dirty-checking a DataRow.
+  /// When one manager fails, the failure is rethrown as an InvalidOperationException that names
+  /// the manager, the operation and, when a row is involved, its table; the original exception
+  /// is kept as the inner exception.
   /// </summary>
   public class FormManager
   {
@@ -100,9 +103,16 @@
 		{
 			foreach( EditorManager manager in managers )
 			{
-				if( manager.HasMapping( row ) )
-				{
-					manager.Load( row );
+				try
+				{
+					if( manager.HasMapping( row ) )
+					{
+						manager.Load( row );
+					}
+				}
+				catch( Exception ex )
+				{
+					throw CreateManagerException( manager, "load", row, ex );
 				}
 			}
 		}
@@ -121,7 +131,18 @@
 				// scrolled into view and focused.
 				manager.ClearError();
 
-				if( !manager.Validate() )
+				bool managerValid;
+
+				try
+				{
+					managerValid = manager.Validate();
+				}
+				catch( Exception ex )
+				{
+					throw CreateManagerException( manager, "validate", null, ex );
+				}
+
+				if( !managerValid )
 				{
 					if( valid == true ) // first error
 					{
@@ -140,9 +161,16 @@
 		{
 			foreach( EditorManager manager in managers )
 			{
-				if( manager.HasMapping( row ) )
-				{
-					manager.Store( row );
+				try
+				{
+					if( manager.HasMapping( row ) )
+					{
+						manager.Store( row );
+					}
+				}
+				catch( Exception ex )
+				{
+					throw CreateManagerException( manager, "store", row, ex );
 				}
 			}
 		}
@@ -155,10 +183,17 @@
 
       foreach (EditorManager manager in this.managers)
 			{
-        if (manager.HasMapping(row))
-        {
-          // The loop checks every mapped manager; once true, the result stays true.
-          modified = manager.IsDirty(row) ? true : modified;
+        try
+        {
+          if (manager.HasMapping(row))
+          {
+            // The loop checks every mapped manager; once true, the result stays true.
+            modified = manager.IsDirty(row) ? true : modified;
+          }
+        }
+        catch (Exception ex)
+        {
+          throw CreateManagerException(manager, "check for changes", row, ex);
         }
 			}
 
@@ -174,5 +209,24 @@
     {
       this.errorProvider.SetError(control, string.Empty);
     }
+
+    /// <summary>
+    /// Builds the exception reported when one manager fails, naming the manager, the operation
+    /// and the table of the row (if any), and keeping the original exception as inner exception.
+    /// </summary>
+    private Exception CreateManagerException(EditorManager manager, string operation, DataRow row, Exception inner)
+    {
+      string target = string.Empty;
+
+      if (row != null && row.Table != null)
+      {
+        target = string.Format(" (table '{0}')", row.Table.TableName);
+      }
+
+      string message = string.Format("Editor manager '{0}' failed to {1}{2}. {3}",
+        manager.Name, operation, target, inner.Message);
+
+      return new InvalidOperationException(message, inner);
+    }
   }
 }
